Translators can only give a localized string through the Value attribute of a String element. Long help or intro texts crammed into one attribute are hard to write and review, and every quote must be escaped. A String element that has an Id but carries its text as element content is silently ignored today, so GetLocalString returns "Missing" for it. The settings reader should also accept the element's text content as the string's value when Value is absent. Files that use Value must keep working exactly as now, with Value winning when both forms are given.

ReadSettings walks the XML with an XmlTextReader and reacts to two element kinds. A Fonts element updates NormalFont and FancyFont. A String element is stored in lString only when both the Id and the Value attributes are present. If either attribute is missing, the else-if condition is false, the element falls through, and the loop moves on. Whatever text sits inside the element then comes through as a separate Text node that no branch matches, so it is thrown away without a word.

For short labels this is fine. For paragraphs, such as instructions or a story intro, it is a poor format. The whole text has to sit on one attribute line between quotes, and embedded quotes have to be escaped. A translator who writes the natural form, `<String Id="Help">First line` then a newline then `Second line</String>`, gets nothing stored. GetLocalString("Help") then returns "Missing", and no error is reported, because the reader never sees anything wrong.

What I want is simple. When a String element has an Id but no Value attribute, its text content becomes the value. Value keeps priority, so every existing file reads exactly as before. The Id check stays mandatory, because without an id there is nothing to store under.

I considered XmlReader.ReadString, since it is the obvious one-call way to get element text. It stops at the first piece of markup, though, so a comment inside the text would cut the string short. I also don't want to lean on exactly where it leaves the reader. So I will write a small private static helper. It remembers the element's Depth, reads forward, appends Text, CDATA, Whitespace and SignificantWhitespace node values, and stops at the EndElement at that same depth. Stopping there means the main while loop resumes right after the String element, and the next String or Fonts element is handled as before. Child elements and comments are skipped, but their text nodes still count. A CDATA section lets translators write quotes and angle brackets without escaping. The helper needs StringBuilder, so System.Text has to be imported.

The collected text is trimmed at both ends. Translators will indent the content and put it on its own lines, and the newline and indentation right after the opening tag and right before the closing tag are layout, not text. Line breaks and spacing inside the text are kept. Someone who really needs leading or trailing spaces can still use the Value attribute, which is never trimmed.

There are a few edge cases. A self-closing `<String Id="x"/>` has no content, so I guard with IsEmptyElement and leave value null. Nothing is stored, the same as today. An explicit `<String Id="x"></String>` or one holding only whitespace now stores an empty string instead of being skipped. That seems right, since the author clearly defined the id. If the file is truncated inside a String element, the reader throws as it would anywhere else. The existing catch prints the message and returns false, and whatever was read so far stays in lString, as the comment there says.

Two examples. For `<String Id="Title" Value="The Golden Elm"/>`, the old and new code both store "The Golden Elm" under "Title", because Value is not null and the helper is never called. For `<String Id="Help">` followed by a newline, two indented lines "Press Space to jump." and "Press Esc to quit.", then a newline and `</String>`, the old code skips the element and GetLocalString("Help") returns "Missing". The new code reads the text node, trims the outer newline and indentation, and returns the two sentences separated by the line break and the inner indentation that appear in the file.

A test should load a small file mixing both forms and check several things. Value-based strings come back unchanged. A content-based string comes back trimmed, with its inner line break kept. When both forms are present, Value wins. A self-closing String without Value still yields "Missing". A Fonts element placed after a content-based String is still applied, which proves the helper leaves the reader positioned correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace LormeDor
 {
@@ -46,10 +47,17 @@
                     // String -- Node found?
                     else if ((h.NodeType == XmlNodeType.Element) &&
                         (h.Name == "String") &&
-                        (h.GetAttribute("Id") != null) &&
-                        (h.GetAttribute("Value") != null))
+                        (h.GetAttribute("Id") != null))
                     {
-                        lString[h.GetAttribute("Id")] = h.GetAttribute("Value");
+                        string id = h.GetAttribute("Id");
+                        string value = h.GetAttribute("Value");
+
+                        // No Value attribute: the text inside the element is the string,
+                        // so long or multi-line texts need not fit in one attribute
+                        if ((value == null) && !h.IsEmptyElement)
+                            value = ReadElementText(h);
+
+                        if (value != null) lString[id] = value;
                     }
                 }
             }
@@ -66,5 +74,27 @@
             }
             return true;
         }
+
+        // Reads the text content of the current element up to its end tag.
+        // Inner line breaks are kept, surrounding layout whitespace is trimmed,
+        // markup inside the element is skipped.
+        private static string ReadElementText(XmlTextReader h)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = h.Depth;
+            while (h.Read())
+            {
+                if ((h.NodeType == XmlNodeType.EndElement) && (h.Depth == depth))
+                    break;
+                if ((h.NodeType == XmlNodeType.Text) ||
+                    (h.NodeType == XmlNodeType.CDATA) ||
+                    (h.NodeType == XmlNodeType.Whitespace) ||
+                    (h.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    text.Append(h.Value);
+                }
+            }
+            return text.ToString().Trim();
+        }
     }
 }
